When an energy record arrives with a unit code that Enums.UNIT does not define, it is silently kept and looks like any other unit. Code using the record should be able to ask whether its unit is a known one, while such records still load as before.

Deserialize reads the unit as one byte and casts it straight to Enums.UNIT. A C# enum cast never fails, so a code without a named member ends up in TypJednotky as a bare number. The comment there already admits this, yet the class offers nothing to tell the two cases apart: TypJednotky is a plain auto-property, so anyone who wants to show or convert an energy value has to know to test the unit separately, and probably nobody does.

I want the answer to live beside TypJednotky, as JeJednotkaZnama, which asks Enum.IsDefined about the current value. Rejecting the byte during the read is the obvious alternative, but it would make a whole record unreadable because of one code, perhaps one that newer firmware uses. Mapping unknown codes to some default unit is worse, since the number that came from the device would be lost. Computing the answer on demand also beats a flag set while reading, because TypJednotky has a public setter and a stored flag would go stale after an assignment. I make it a method rather than a property so that anything walking over the record's properties finds no extra one.

Suppose the byte is 250 and Enums.UNIT has no member with that value. Today TypJednotky holds 250 and nothing signals it; afterwards it still holds 250, and JeJednotkaZnama returns false. For a byte that matches a named member, TypJednotky is the same as today and the method returns true. A record built in code and never given a unit holds 0, so its answer depends on whether the enum names 0. If the enum were used as combined flags, a combination without its own name would count as unknown, but a unit is a single choice, so that probably does not arise.

The read itself stays as it is, and only its comment needs to point at the new check. A test should pin down a defined code, an undefined one that keeps its number, and the answer changing after TypJednotky is reassigned.

@@ -37,6 +37,17 @@
             }
 
             public Enums.UNIT TypJednotky { get; set; }
+
+            /// <summary>
+            /// Tells whether TypJednotky is a named member of Enums.UNIT. A record may carry a unit
+            /// code this library does not define; the code is kept as it is, so check here before
+            /// showing the unit or converting by it. The answer follows the current value of
+            /// TypJednotky, including one assigned after reading.
+            /// </summary>
+            public bool JeJednotkaZnama()
+            {
+                return Enum.IsDefined(typeof(Enums.UNIT), TypJednotky);
+            }
 
             public ADRESATYPCISLO AdresaDatCitace;
             public ADRESATYPCISLO AdresaDatSpalneTeplo;
@@ -122,7 +133,8 @@
                 base.Deserialize(memStream);
 
                 // The unit is a single byte cast straight to Enums.UNIT, so an undefined code is
-                // kept as an unnamed enum value rather than rejected.
+                // kept as an unnamed enum value rather than rejected; JeJednotkaZnama returns
+                // false for such a record.
                 TypJednotky = (Enums.UNIT) binaryReader.ReadByte();
                 // Each address reads its own bytes from the shared stream, so this order must
                 // match the one in Serialize.
